An options set can have a connection switched on while the values it needs are blank or impossible, and nothing in it says so. The mistake only surfaces when something tries to open that connection. We want to ask an options set which switched-on connections (serial port, server, Wi-Fi, direct) cannot work with their present values: a blank port name or address, a port outside 1–65535, a timeout that is not positive, or impossible serial line settings. Switched-off connections are never reported, and the server login and password stay optional. Storing, copying and comparing options must behave as today.

The options class is a plain bag of values. ReadTimeoutMilliseconds, WifiReadTimeoutMilliseconds and DirectConnectMsgTimeout are auto-properties that accept any int, and the three direct-connection members next to the last one are just as permissive: a bool, a string and an int port. The members around the places I touch copy the object or compare it with another. None of them answers the question a user of the settings has, namely whether what is entered can work at all.

The application acts on these values directly. It builds a TcpClient from the Wi-Fi address and port once Wi-Fi is enabled, passes the direct host, port and message timeout to a Modbus channel, and casts the serial baud rate to uint for the port. A wrong value therefore travels all the way to the point of connecting, where the failure has little to do with the field that caused it.

The knowledge of what makes each connection complete belongs beside the properties that describe it, so I put one small check after each group: serial, server, Wi-Fi and direct. A single public method then combines each check with its enabling switch. Keeping the four checks private leaves one new question to callers, and the rule for a group sits where someone adding a field to that group will notice it.

The obvious alternative is to throw from the setters. That is wrong here, because options are filled property by property through an object initializer, and a setter cannot know whether the connection is switched on. Saved settings with an odd value for a disabled connection would suddenly stop loading. A query that reports and changes nothing carries no such risk.

For the answer I choose a flags enumeration, not a bool or a list of messages. A bool would lose which connection is at fault, and several can be wrong at once. Messages would place interface wording in the domain class. With flags, a settings window can pick its own text, and a caller that only wants a yes or no compares the result with None.

Take an options set where WifiEnable is true, WifiIpAddress is null, the Wi-Fi port is 502 and the timeout is 1000, with the other switches off. Today the object holds this silently, and constructing a TcpClient with that null host name throws ArgumentNullException. With the new method, the endpoint check fails on the blank address and the result is Wifi. Fill in the address and the same call gives None.

A second case is the direct connection with a filled host, a message timeout of 1000 and DirectConnectPort set to 70000. The property is an int, so it takes the number without complaint, although no TCP port is that high. The new check compares against ushort.MaxValue, which is 65535, so the result is Direct. With 65535 itself the port passes, with 1 it passes, and with 0 it does not, because zero is also what an unset port looks like.

Server, Wi-Fi and direct connections all need the same pair, an address and a port, so the three share one helper. It takes an int port, which lets every port property go through the same range test. The address is only tested for being blank. I deliberately avoid parsing it as an IP address: host names are legitimate for a TCP connection, and a stricter test might reject a form of address the rest of the program accepts.

The serial group has more ways to go wrong. The name must not be blank and the baud rate must be above zero; a value of -1 is particularly nasty because the application's cast to uint would, in the default unchecked context, turn it into 4294967295. Data bits must lie between 5 and 8, the range the standard SerialPort accepts, and StopBits.None is refused because that class rejects it too. Parity needs no test, since Parity.None is a perfectly ordinary choice.

Timeouts have to be greater than zero. Some .NET interfaces treat -1 as waiting forever, but these are settings for how long to wait for a controller's reply, and an endless wait is hardly what someone means by typing a negative number. I accept that such a value is reported. The server check has no timeout of its own, although the application derives the one for its remote configuration channel from the serial read timeout; I leave that value judged with the serial group, where it is declared.

The switch matters as much as the values. An all-default options set has null strings and zero numbers everywhere, yet the method must return None for it, since nothing is turned on. If someone switches on only the server, the answer is Server alone, even though the other three groups are equally empty. A missing login or password does not make the server misconfigured, and the comment on that check says so.

Nothing existing needs to move. The equality comparison keeps its fields, as the answer is computed from properties and not stored, and the memberwise copy gains no new state either. For the same reason the code that saves settings has nothing extra to write. Whether the settings window should refuse to close or merely warn is a separate decision, and it probably already does some checking of its own that should be looked at before wiring this in.

Tests should pin down the default object giving None, each connection switched on alone with empty values giving exactly its own flag, and two broken connections giving both flags combined. The port boundaries 0, 1, 65535 and 65536 on the direct connection deserve explicit cases, as do data bits of 4, 5, 8 and 9 and a timeout of 0. One more case should take a fully valid set with every switch on and expect None, so that an over-strict rule shows up at once.

@@ -3,6 +3,35 @@
 
 namespace Telmevio.Mitano.Configuration.Domain
 {
+    /// <summary>
+    /// Подключения, которые описываются параметрами.
+    /// </summary>
+    [Flags]
+    public enum ConnectionKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Подключение к контроллеру по serial порту.
+        /// </summary>
+        Serial = 1,
+
+        /// <summary>
+        /// Подключение к серверу по TCP/IP.
+        /// </summary>
+        Server = 2,
+
+        /// <summary>
+        /// Подключение к контроллеру по Wi-Fi.
+        /// </summary>
+        Wifi = 4,
+
+        /// <summary>
+        /// Прямое подключение.
+        /// </summary>
+        Direct = 8
+    }
+
     public class Options : IEquatable<Options>
     {
         /// <summary>
@@ -41,6 +70,21 @@
         public int ReadTimeoutMilliseconds { get; set; }
 
         /// <summary>
+        /// Параметры последовательного порта заполнены и допустимы.
+        /// </summary>
+        private bool IsSerialConfigured
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SerialPortName) &&
+                        SerialPortBaudRate > 0 &&
+                        SerialPortDataBits >= 5 && SerialPortDataBits <= 8 &&
+                        SerialPortStopBits != StopBits.None &&
+                        ReadTimeoutMilliseconds > 0;
+            }
+        }
+
+        /// <summary>
         /// Передавать данные от контроллера на сервер по TCP/IP.
         /// </summary>
         public bool ConnectToServer { get; set; }
@@ -66,6 +110,14 @@
         public string ServerPassword { get; set; }
 
         /// <summary>
+        /// Параметры сервера заполнены и допустимы (логин и пароль необязательны).
+        /// </summary>
+        private bool IsServerConfigured
+        {
+            get { return HasEndpoint(ServerAddress, ServerPort); }
+        }
+
+        /// <summary>
         /// Получать данные от контроллера, подключенного к Wi-Fi сети, по Modbus TCP/IP.
         /// </summary>
         public bool WifiEnable { get; set; }
@@ -84,6 +136,14 @@
         /// Таймаут ожидания ответа при получения данных по Wi-Fi (мс).
         /// </summary>
         public int WifiReadTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Параметры подключения по Wi-Fi заполнены и допустимы.
+        /// </summary>
+        private bool IsWifiConfigured
+        {
+            get { return HasEndpoint(WifiIpAddress, WifiPort) && WifiReadTimeoutMilliseconds > 0; }
+        }
 
         public bool UseDirectConnection { get; set; }
         public string DirectConnectHost { get; set; }
@@ -91,11 +151,32 @@
         public int DirectConnectMsgTimeout { get; set; }
 
         /// <summary>
+        /// Параметры прямого подключения заполнены и допустимы.
+        /// </summary>
+        private bool IsDirectConfigured
+        {
+            get { return HasEndpoint(DirectConnectHost, DirectConnectPort) && DirectConnectMsgTimeout > 0; }
+        }
+
+        /// <summary>
         /// Создать копию параметра.
         /// </summary>
         public Options ShallowClone()
         {
             return (Options)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Включенные подключения, которые не могут работать с текущими значениями параметров.
+        /// </summary>
+        public ConnectionKinds GetMisconfiguredConnections()
+        {
+            var result = ConnectionKinds.None;
+            if (SerialEnable && !IsSerialConfigured) result |= ConnectionKinds.Serial;
+            if (ConnectToServer && !IsServerConfigured) result |= ConnectionKinds.Server;
+            if (WifiEnable && !IsWifiConfigured) result |= ConnectionKinds.Wifi;
+            if (UseDirectConnection && !IsDirectConfigured) result |= ConnectionKinds.Direct;
+            return result;
         }
 
         /// <summary>
@@ -124,5 +205,13 @@
                     DirectConnectPort == other.DirectConnectPort &&
                     DirectConnectMsgTimeout == other.DirectConnectMsgTimeout;
         }
+
+        /// <summary>
+        /// Адрес указан, а порт лежит в диапазоне портов TCP.
+        /// </summary>
+        private static bool HasEndpoint(string address, int port)
+        {
+            return !string.IsNullOrWhiteSpace(address) && port > 0 && port <= ushort.MaxValue;
+        }
     }
 }
